The stress gauge on the sensors page always changes colour above 25 and above 50 average stress. Those two numbers are fixed inside the page, so an app or team that considers 35 normal and only 70 alarming cannot say so, and the gauge's colour misleads its readers. Let both limits be set on the page, from XAML, code or a binding, as the page's report already can be. If a limit changes while the gauge is showing, its colour should follow at once. Pages that set nothing must look exactly as they do today.

The colour of the stress gauge comes from one short if/else in GetStressChart. It reads the account's average stress into stresspercent, starts from the dark colour, switches to the extra-dark colour when the value is above 25 and at most 50, and switches to the highlight when it is above 50. The two numbers are literals in those comparisons, so nothing outside the method can influence them.

That is the gap. What counts as a worrying average probably depends on who is being measured, and the page treats one pair of numbers as right for everyone. The colour is the part of a gauge that people take in first, so a limit that does not suit the group gives the wrong impression even when the percentage is correct. The need is for two adjustable numbers, not for a new way of drawing the gauge.

The class already has a pattern for values that arrive from outside. SensorsProperty is a BindableProperty with a one-way default binding mode, and Report wraps its own property with GetValue and SetValue. I follow the same shape for MediumStressLimit and HighStressLimit, both of type float because stresspercent is a float, with defaults of 25 and 50. They can then be set in XAML, assigned in code or bound, without inventing another mechanism.

I consider constructor parameters and decide against them. The root page creates this page with a plain new SensorsPage () and no arguments, and that call has to keep compiling and keep giving the same gauge. An extra overload could preserve it, but values passed at construction cannot be bound or altered later, which is half of what is wanted. Plain public fields fail for a similar reason: they offer no binding and no moment at which the page learns that a value is different.

That moment matters, because the chart is a finished object. Its colour is chosen when the entries are created, so a new limit does nothing to a gauge that already exists. Both properties therefore share one change callback, OnStressLimitChanged, which builds a fresh gauge and assigns it to StressChart. The StressChart setter already raises OnPropertyChanged for its own name, so whatever view is bound to it gets the new chart without further work.

The callback has to be careful about timing. A limit written in XAML is applied while the page is still being constructed, probably before any gauge has been made. Building one at that point would read account data early for no benefit, and would put a chart on a page that so far has none. So the callback acts only when StressChart is not null. When the first gauge is built later, GetStressChart reads the limits in force at that time, and nothing is lost by having waited.

Take an average of 30. Under the present lines it is above 25 and not above 50, so the gauge is extra-dark, and there is no way to get anything else. Under the new lines with untouched defaults the same test runs against 25 and 50 and the result is extra-dark again. With the limits set to 35 and 70, 30 is not above 35 and not above 70, so the gauge keeps the dark colour it starts with.

An average of 60 shows the upper side. Today it is above 50 and gets the highlight, and with the defaults it still does. With 35 and 70 it lies above the first limit and within the second, so it becomes extra-dark. If the upper limit is then lowered to 55 while the gauge is on screen, the callback rebuilds it and 60 takes the highlight.

The boundaries keep their present meaning. A value equal to the lower limit stays dark, and a value equal to the upper limit still belongs to the middle band, because I leave the operators as they are and replace only the numbers. The summary above GetStressChart quotes 25 and 50 as if they were fixed, so it has to speak of the limits instead and present the figures as what the defaults give. The comment at the top of the file also deserves a sentence about the new properties.

Nothing forces the lower limit to be below the upper one. I look at what happens with 60 and 50: no value can be above 60 and at most 50, so the middle band disappears; 55 is highlighted and 45 is dark. That is a sensible two-colour gauge, so I do not reject it. Rejecting it would also cause trouble when someone moves both limits upward one after the other, since the pair can be out of order for an instant between the two assignments. I record the behaviour in the property's comment.

I keep the effect to the gauge. SymmetryChart is a separate property with its own setter, and the limits say nothing about it, so the callback leaves it alone. The gauge's value label and its second entry of 100 are not touched by the choice of colour either. Changing two limits in a row rebuilds the gauge twice, which I accept, because it involves only a couple of entries and this is a setting that rarely moves.

A test should first pin the defaults: a new page reports 25 and 50, and averages of 25, 30, 50 and 60 give dark, extra-dark, extra-dark and highlight. It should then set 35 and 70 and check that 30 turns dark and 60 turns extra-dark. Two more cases cover the callback: setting a limit before any gauge exists leaves StressChart null, and setting one afterwards produces a new chart and a change notification for StressChart. How easily the average can be supplied in a test depends on the shared account state, which still has to be checked.

@@ -5,7 +5,8 @@
  * OnAppearing requests location permission, loads local sensors when none are present, then fills
  * the list and charts. The refresh command reloads, scans and merges sensors in a fixed order.
  * Each path that changes the shared account sensor state (refresh, appearing, forgetting a sensor)
- * reassigns the list source and rebuilds both charts.
+ * reassigns the list source and rebuilds both charts. The limits that decide the gauge's colour
+ * are bindable properties as well; changing one of them rebuilds only the gauge.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
                                                 defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty SensorsProperty = BindableProperty.Create("Sensors", typeof(IEnumerable<SensorModel>), typeof(SensorsPage), null,
                                                 defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Lower limit of the gauge's middle colour band. The default of 25 applies when nothing is
+        /// set.
+        /// </summary>
+        public static readonly BindableProperty MediumStressLimitProperty = BindableProperty.Create("MediumStressLimit", typeof(float), typeof(SensorsPage), 25f,
+                                                defaultBindingMode: BindingMode.OneWay,
+                                                propertyChanged: OnStressLimitChanged);
+
+        /// <summary>
+        /// Upper limit of the gauge's middle colour band. The default of 50 applies when nothing is
+        /// set.
+        /// </summary>
+        public static readonly BindableProperty HighStressLimitProperty = BindableProperty.Create("HighStressLimit", typeof(float), typeof(SensorsPage), 50f,
+                                                defaultBindingMode: BindingMode.OneWay,
+                                                propertyChanged: OnStressLimitChanged);
 
         private bool hasRefreshed = false;
         
@@ -84,6 +101,27 @@
             set { SetValue(ReportProperty, value); }
         }
 
+        /// <summary>
+        /// Average stress, in percent, above which the gauge leaves the dark colour for the
+        /// extra-dark one. A value equal to the limit stays dark.
+        /// </summary>
+        public float MediumStressLimit
+        {
+            get { return (float)GetValue(MediumStressLimitProperty); }
+            set { SetValue(MediumStressLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Average stress, in percent, above which the gauge uses the highlight colour. When it is
+        /// not above MediumStressLimit there is no extra-dark band, and the gauge goes straight from
+        /// dark to highlight.
+        /// </summary>
+        public float HighStressLimit
+        {
+            get { return (float)GetValue(HighStressLimitProperty); }
+            set { SetValue(HighStressLimitProperty, value); }
+        }
+
         
 
         /// <summary>
@@ -127,6 +165,22 @@
         {
             get { return _stressChart; }
             set { _stressChart = value; OnPropertyChanged("StressChart"); }
+        }
+
+        /// <summary>
+        /// Shared by both stress limits. The gauge's colour is fixed when the chart is built, so a
+        /// new limit needs a new chart.
+        /// </summary>
+        private static void OnStressLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (SensorsPage)bindable;
+
+            // Limits set before the first gauge exists, for example from XAML, are simply read when
+            // that gauge is built.
+            if (page.StressChart != null)
+            {
+                page.StressChart = page.GetStressChart();
+            }
         }
             
         
@@ -332,21 +386,21 @@
         }
 
         /// <summary>
-        /// Colours the gauge by average stress: above 25 and up to 50 uses the extra-dark colour,
-        /// above 50 the highlight, otherwise the dark colour. For example, 30 gives extra-dark, 60
-        /// gives highlight and exactly 25 stays dark. A second fixed entry of 100 is added in the
-        /// light colour.
+        /// Colours the gauge by average stress: above MediumStressLimit and up to HighStressLimit
+        /// uses the extra-dark colour, above HighStressLimit the highlight, otherwise the dark
+        /// colour. With the default limits of 25 and 50, 30 gives extra-dark, 60 gives highlight
+        /// and exactly 25 stays dark. A second fixed entry of 100 is added in the light colour.
         /// </summary>
         Chart GetStressChart()
         {
             
             float stresspercent = (float)BelroVik.CommonState.Account.Sensors.stressAvg;
             SkiaSharp.SKColor medcolor = BelroVik.ColorHelpers.Color.AppFrameworkDarkColor.ToFormsColor().ToSKColor();
-            if (stresspercent > 25 && stresspercent <= 50)
+            if (stresspercent > MediumStressLimit && stresspercent <= HighStressLimit)
             {
                 medcolor = BelroVik.ColorHelpers.Color.AppFrameworkExtraDarkColor.ToFormsColor().ToSKColor();
             }
-            else if (stresspercent > 50)
+            else if (stresspercent > HighStressLimit)
             {
                 medcolor = BelroVik.ColorHelpers.Color.AppFrameworkHighlightColor.ToFormsColor().ToSKColor();
             }
